Configured proxy endpoints only work when written in one exact form. An endpoint without a leading slash, or with a trailing one, stops startup. A REST base URL ending in a slash gives a doubled slash in the forwarded address. A blank endpoint captures every request, including gRPC calls. Tolerate these slash variants and surrounding spaces, and ignore entries that name no path.

Each configured entry is used raw in two places: `endpointConfig.Endpoint` goes to `app.Map` as the path to match, and it is appended to `PspRESTUrl` to build the target `Uri`. Both uses assume an endpoint with a leading slash and no trailing slash, and a base URL without a trailing slash. These are hand-maintained settings, so small variations are easy to make, and none of them is handled here.

The variations fail differently. With `api`, the conversion to `PathString` throws because the value does not start with a slash. With `/api/`, `Map` itself rejects the trailing slash. In both cases the exception leaves `Configure`, so the gRPC services do not come up either. With a base URL of `https://localhost:5001/` and the endpoint `/api`, nothing throws, but the target becomes `https://localhost:5001//api`, which the REST service may well not route. An empty or missing `Endpoint` is the quietest case: it converts to an empty path, `Map` matches every request, and the branch sits ahead of the gRPC endpoints, so agent calls are sent to the REST service.

I want one normalized path per entry, used for both the match and the target, so the two cannot drift apart. It has surrounding whitespace and trailing slashes removed, and a leading slash added when there is none. `api`, `/api` and `/api/` then all map `/api`, and with the base URL above all three forward to `https://localhost:5001/api`. The two-argument `Uri` constructor looks like a simpler join, but it resolves a path with a leading slash against the host root, so a base URL such as `https://localhost:5001/rest` would lose its `/rest` part. Trimming the base URL and concatenating keeps that part.

Trimming creates a trap of its own: `/` becomes an empty string, which would turn an entry that fails today into one that matches everything. The empty result therefore has to be checked after normalization, and this check also covers empty, missing and whitespace-only values. I skip such an entry instead of throwing, because it names nothing to forward and the remaining endpoints and the gRPC services can still work. The cost is that a mistyped entry is dropped silently, so a comment should state why. A null `PspRESTUrl` should not start failing with a null reference, so the trim is null-conditional and the `Uri` constructor still receives the bare path, as it does now. A missing endpoints section still throws, as the existing comment says.

A correctly written pair, such as `https://localhost:5001` with `/api`, must produce the same match and the same target as before, and a test should pin that first. Further cases should cover `api`, `/api/` and a base URL with a trailing slash, each checked for the forwarded address. A last case should configure an empty entry and a `/` entry next to a valid one, and confirm that a gRPC call still reaches its service.

@@ -51,9 +51,18 @@
             // ForEach then throws.
             this.configurationProvider.Endpoints.ForEach(endpointConfig =>
             {
-                _ = app.Map(endpointConfig.Endpoint, app =>
+                string path = NormalizeEndpoint(endpointConfig.Endpoint);
+
+                // An empty path would match every request and hide the gRPC services, so an
+                // entry that names no path is ignored.
+                if (path.Length == 0)
                 {
-                    _ = app.UseProxy(new System.Uri(this.configurationProvider.PspRESTUrl + endpointConfig.Endpoint));
+                    return;
+                }
+
+                _ = app.Map(path, app =>
+                {
+                    _ = app.UseProxy(BuildTargetUri(this.configurationProvider.PspRESTUrl, path));
                 });
             });
 
@@ -72,5 +81,20 @@
             });
         }
 
+        // Gives the path the form that Map accepts: a leading slash and no trailing slash.
+        // An entry that is missing, blank or a lone slash gives an empty string.
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            string path = (endpoint ?? string.Empty).Trim().TrimEnd('/');
+
+            return path.Length == 0 || path.StartsWith('/')
+                ? path
+                : "/" + path;
+        }
+
+        // The path brings its own leading slash, so a slash at the end of the base URL is dropped.
+        // Any path that is part of the base URL is kept.
+        private static System.Uri BuildTargetUri(string baseUrl, string path) =>
+            new System.Uri(baseUrl?.TrimEnd('/') + path);
     }
 }
